While the event wheel turns, the random time digits change every frame at one constant rate until it stops. They flicker just as fast in the last moments as at the start, then freeze abruptly. Designers should be able to have the digits slow down progressively as the spin nears its end, tuned from the inspector. Panels that leave this unset must behave exactly as today.

TimeRandomizer picks a random hour and minute, writes them to the two labels, then does a bare yield return null. That yield is the only pacing in the loop, so the digits change once per frame from the first moment of the spin to the last. The wheel itself is tweened and probably eases out under the tween library's default ease, so the digits and the wheel drift apart: one calms down while the other keeps buzzing and then simply stops.

The wait between two changes is therefore the thing to vary, and it should follow the progress of the spin. I want one inspector value, m_FlickerEndInterval, giving the gap in seconds that the flicker approaches at the very end, multiplied by the elapsed fraction of m_Tween. Reading the fraction from the tween beats keeping a second clock in the coroutine: the match screen sets the duration from match data, and the slowdown then scales with whatever length it receives. A setter for callers would also work, but this is a question of look, and it belongs beside the other serialized fields. A fixed longer interval would be simpler still, yet it would only make the flicker uniformly slower, which does not give the settling effect.

Take a spin of 4 seconds. Today the digits change every frame at second 1 and still every frame at second 3.6. With the new value at 0.3, the wait chosen at second 1 is 0.3 times 0.25, or 0.075 seconds; at second 2 it is 0.15, and at second 3.6 it is 0.27. With the value at 0, the loop still yields null every time, so the result is the present one at every point of the spin.

Zero has to be the default, because panels already saved in scenes carry no value for the field and must keep their behaviour. A negative number makes no sense as a gap, so it is treated like zero. Very early in a spin the computed wait is shorter than a frame, and WaitForSeconds then resumes on a following frame, so the start stays as lively as before. A wait chosen late may reach past the end of the tween; that is harmless, since the flicker is stopped on completion and the last digits simply stay up. Waits use scaled time, and the tween probably does too, though a project-wide setting could alter that and is worth checking.

Two comments say that the digits change every frame, the file header and the one at the top of the coroutine, and both need to allow for the slower case. A test should pin down that with 0 the labels are rewritten on each frame, and that with a positive value the gaps between changes grow over a spin while FinishedWheelSpinHandler still fires when the tween completes, not after a pending wait.

@@ -1,8 +1,9 @@
 /*
  * Spins an event wheel so that it lands on a chosen outcome. A caller sets the duration with
  * SetSpinDuration and the target with InitRotationSector, then calls SpinWheel. SpinWheel tweens
- * the wheel, plays a looping spin sound and flickers random time digits every frame until the
- * tween completes, then stops both and raises FinishedWheelSpinHandler. The spin button hides
+ * the wheel, plays a looping spin sound and flickers random time digits until the tween
+ * completes, then stops both and raises FinishedWheelSpinHandler. The digits change every frame,
+ * or ever more slowly when m_FlickerEndInterval is set in the inspector. The spin button hides
  * itself when clicked and raises SpinClickHandler, and ShowUI brings it back.
  */
 using System;
@@ -39,6 +40,11 @@
     
     [SerializeField]
     private Button m_BSpin;
+    
+    // Seconds between two digit changes at the very end of a spin. The gap grows steadily from
+    // zero towards this value while the wheel turns; 0 changes the digits every frame throughout.
+    [SerializeField]
+    private float m_FlickerEndInterval = 0f;
     
     #endregion
     
@@ -173,8 +179,9 @@
     
     IEnumerator TimeRandomizer()
     {
-        // Every frame shows a random hour from 0 to 23 and a random minute from 0 to 59, with
-        // single digits padded by a leading zero, so 7 shows as 07.
+        // Every pass shows a random hour from 0 to 23 and a random minute from 0 to 59, with
+        // single digits padded by a leading zero, so 7 shows as 07. NextFlickerDelay sets the
+        // time between two passes.
         while (true)
         {
             int _hour = UnityEngine.Random.Range(0, 24);
@@ -193,8 +200,20 @@
             else
                 m_TimerMinute.text = string.Empty + _minute;
             
-            yield return null;
-        }
+            yield return NextFlickerDelay();
+        }
+    }
+
+    private YieldInstruction NextFlickerDelay()
+    {
+        // Yielding null resumes the flicker on the next frame.
+        if (m_FlickerEndInterval <= 0f)
+        {
+            return null;
+        }
+        // The wait follows the progress of the spin: with an end interval of 0.3 it is 0.15
+        // seconds halfway through. A wait that outlasts the tween is cut off by its completion.
+        return new WaitForSeconds(m_FlickerEndInterval * m_Tween.ElapsedPercentage());
     }
 
     public void ShowUI()
